The level-save tests pass more easily than they should. The save-folder test writes all four modes and only then checks that the four files exist. A mode that writes into another mode's place is hidden by the later save that writes there too. The round-trip test checks relinking only for the first squad, its first vehicle and its first officer. For the staff lists it compares only counts. A reload that relinks one squad, or turns a medic into another kind of person, still passes. Both tests should catch these faults as soon as they happen.

Two tests here cover the save layer. Each samples too little to catch the faults it is named after. I want to sharpen both without dropping anything they check today.

EachModeSavesWhereResetAndTheProfileLook saves one empty LevelData four times and changes only the static mode flags in between: a free game, then CAMPAIGN, DAILYROUTINE and SINGLECITY. Only after all four SaveXML calls does it assert File.Exists on FreeGames/, Stories/, Career/ and the one-city lastduty path. Checking that late is the weakness. Suppose the free-game save wrote to Stories/150921582.xml and the campaign save wrote to FreeGames/150921582.xml. At the end both files exist and the test passes. The same goes for any mode that writes to a place a later mode also writes to. The test can show that four files appeared. It cannot show which save made which file.

The fix is to check the four places after every save and before the first one. At each step the places of the modes saved so far must exist and the others must not. The test gets a fresh data folder of its own, so none of these files exists before the first save. In the swapped example above, the check after the first save finds FreeGames/150921582.xml missing and fails, naming that path. Today the same run passes.

I also considered giving each save a different cash value and loading each mode back with LoadXML. That would prove which save landed where. But LoadXML on an empty level without an open city has never been exercised here, and it probably relinks against GameContent. That would tie this test to the map setup for no gain. Whether a file exists in the right order already pins down where each mode writes, and that is what the test's name promises.

To keep the four-step check readable, I want one small static helper next to openCity. It takes the array of paths in save order and the number saved so far. It asserts the first ones exist and the rest do not, and each assertion carries the path in its message. A bare Assert.Equal on two booleans would fail without saying which of the four places is wrong. Assert.True and Assert.False with a message say it. The array is built once, at the top of the test. It includes PlayerProfileManager.oneCityLastSave(Kapolei), which today is called only after the saves. That method probably only composes a path from the data folder and the city ID and does not depend on the mode flags, so calling it earlier yields the same path. The EndsWith check on it stays as it is.

The four File.Exists assertions at the end become a final helper call with the count at four. It asserts exactly the same four files exist. No check is loosened; it only moves into the helper.

The constructor's comment says SaveXML names its file after Preferences.cityID "as the checks at the end of" that test show. Once the checks run after every save, that wording is no longer true. I change it so that it points at the checks after each save in that test.

DefaultCityLevelSavesAndLoadsBackWhole has the other gap. It builds a generated level, saves it, loads it back and compares. For the squads it compares the sequence of the first vehicle's ofTypeId per squad. For unassignedPoliceman, recruitablePoliceman and infrastructure it compares only counts. Then it takes loaded.squads[0]. It asserts that the vehicle type is the same object as GameContent's ve_polcar and that the vehicle points back at the squad. It asserts the same back-links for members[0]: to the squad, from the fighter, and from the pistol. Its own comment says each back-reference must point at the reloaded object. Only the first squad and its first officer are ever looked at.

A loader that relinks squad 0 and forgets the rest passes today, as does one that stops after the first member. Say squad 2's vehicle comes back with assignedTo left null. The current assertions never touch it, so the test passes. The counts have a similar hole. If a Medic in the unassigned list comes back as a plain officer, or two staff swap places, the counts stay equal.

For the lists I add comparisons that imply the counts and go further. The squadNo sequences must match, and so must the crew size of each squad. The runtime type of each unassigned and recruitable person must match, in order. I use GetType on the elements, which needs nothing from the classes beyond what they are. I use LINQ's Count() rather than the Count property for crew sizes. The file indexes members and calls Concat on them, but it never shows whether they are a list or an array, and Count() compiles for both. I leave infrastructure at its count. Its element type never appears in this file, so a type comparison there might compare something other than buildings.

For the relinking I keep the existing first-squad assertions. They name concrete keys, ve_polcar and e_pistol, and that is worth keeping. After them comes a loop over every loaded squad, paired by index with the saved one. Every vehicle, not just the first, must have an ofType that is the very GameContent entry for its ofTypeId, and must be assigned to the reloaded squad. Alongside the loop, the whole ofTypeId sequence of each squad must match the saved one. Every member must be assigned to the reloaded squad, must be the fighter's fighter, and must keep the saved appearance name. For equipment1 I cannot assume every generated officer carries something. If the saved member had none, the reloaded one must have none. Otherwise the reloaded ofType must be the same object the saved level held, which the generator probably took from GameContent, and the item must point back at the reloaded member. That sharpens the existing pistol check without making it fail on an unarmed officer.

There are some edge cases. If the generator makes only one squad, the loop repeats the first-squad checks for squad 0 and adds checks only for that squad's other vehicles and officers. It probably makes more, since the test already compares a sequence over squads. A squad with no members makes the inner loop run zero times, which is fine. The loop counts from the loaded list after the squad-number sequences have been asserted equal, so indexing level.squads by the same number is safe.

Nothing outside these two tests changes. The helper is private, no name another file could use is touched, and the other tests keep their checks. What the sharper tests now pin down is clear. Each mode's save must appear at its own place at the moment it is made, and no earlier. A reload must relink every squad, vehicle and officer the way it relinks the first, and keep each person's kind and place in the staff lists.

@@ -30,7 +30,7 @@
             // As in a fresh run: the people database is loaded once a run, when first drawn from.
             RandomPersonDatabase.instance = null;
             // Preferences.cityID is static and would otherwise keep the last test's value. SaveXML
-            // names its file after it, as the checks at the end of
+            // names its file after it, as the checks after each save in
             // EachModeSavesWhereResetAndTheProfileLook show.
             Preferences.cityID = Kapolei;
         }
@@ -62,6 +62,26 @@
             return city;
         }
 
+        /// <summary>
+        /// Checks the save places of the modes in the order they are saved: the first
+        /// <paramref name="saved"/> must exist and the rest must not. A save written to another
+        /// mode's place is caught at once, instead of being hidden by the later save of that mode.
+        /// </summary>
+        private static void assertSavedSoFar(string[] paths, int saved)
+        {
+            for (int i = 0; i < paths.Length; i++)
+            {
+                if (i < saved)
+                {
+                    Assert.True(File.Exists(paths[i]), paths[i] + " is missing");
+                }
+                else
+                {
+                    Assert.False(File.Exists(paths[i]), paths[i] + " was written too early");
+                }
+            }
+        }
+
         [Fact]
         public void DefaultCityLevelSavesAndLoadsBackWhole()
         {
@@ -81,6 +101,13 @@
             Assert.Equal(level.unassignedPoliceman.Count, loaded.unassignedPoliceman.Count);
             Assert.Equal(level.recruitablePoliceman.Count, loaded.recruitablePoliceman.Count);
             Assert.Equal(level.infrastructure.Count, loaded.infrastructure.Count);
+            // The counts alone would pass a reload that mixed up squads or turned a medic into
+            // another kind of person. Squad numbers, crew sizes and the kind of each waiting or
+            // recruitable person must come back in the saved order.
+            Assert.Equal(level.squads.Select(x => x.squadNo), loaded.squads.Select(x => x.squadNo));
+            Assert.Equal(level.squads.Select(x => x.members.Count()), loaded.squads.Select(x => x.members.Count()));
+            Assert.Equal(level.unassignedPoliceman.Select(x => x.GetType()), loaded.unassignedPoliceman.Select(x => x.GetType()));
+            Assert.Equal(level.recruitablePoliceman.Select(x => x.GetType()), loaded.recruitablePoliceman.Select(x => x.GetType()));
             PoliceSquad squad = loaded.squads[0];
             // The reloaded objects must be relinked and not hold copies. Types resolve to the very
             // GameContent instances, and each back-reference (vehicle to squad, officer to squad,
@@ -93,6 +120,39 @@
             Assert.Equal(level.squads[0].members[0].appearance.name, officer.appearance.name);
             Assert.Same(GameContent.instance.allTypeEquipent["e_pistol"], officer.equipment1.ofType);
             Assert.Same(officer, officer.equipment1.assignedToPoliceman);
+
+            // The checks above sample the first squad and its first officer only, so a relink that
+            // stopped after them would go unnoticed. Every squad, vehicle and officer is checked the
+            // same way, against what the saved level held at the same place.
+            for (int s = 0; s < loaded.squads.Count; s++)
+            {
+                PoliceSquad saved = level.squads[s];
+                PoliceSquad reloaded = loaded.squads[s];
+                Assert.Equal(saved.vehicles.Select(x => x.ofTypeId), reloaded.vehicles.Select(x => x.ofTypeId));
+                foreach (var vehicle in reloaded.vehicles)
+                {
+                    Assert.Same(GameContent.instance.allTypeVehicle[vehicle.ofTypeId], vehicle.ofType);
+                    Assert.Same(reloaded, vehicle.assignedTo);
+                }
+                int crew = reloaded.members.Count();
+                for (int m = 0; m < crew; m++)
+                {
+                    TeamMember savedMember = saved.members[m];
+                    TeamMember member = reloaded.members[m];
+                    Assert.Same(reloaded, member.assignedTo);
+                    Assert.Same(member, member.fighter.fighter);
+                    Assert.Equal(savedMember.appearance.name, member.appearance.name);
+                    if (savedMember.equipment1 == null)
+                    {
+                        Assert.Null(member.equipment1);
+                    }
+                    else
+                    {
+                        Assert.Same(savedMember.equipment1.ofType, member.equipment1.ofType);
+                        Assert.Same(member, member.equipment1.assignedToPoliceman);
+                    }
+                }
+            }
         }
 
         [Fact]
@@ -100,23 +160,33 @@
         {
             // One level is saved four times with only the static mode flags changed. EngineTest
             // starts with isCareer false, so the first save is a free game. The four checks below
-            // follow the same order: free game, then CAMPAIGN, DAILYROUTINE and SINGLECITY.
+            // follow the same order: free game, then CAMPAIGN, DAILYROUTINE and SINGLECITY. They run
+            // after every save, so each file must appear with its own mode's save and not before.
+            // The single-city save goes to its own path, OneCity/<city>/lastduty.xml, and not to a
+            // folder per mode.
+            string[] paths =
+            {
+                dataFolder + "/FreeGames/" + Kapolei + ".xml",
+                dataFolder + "/Stories/" + Kapolei + ".xml",
+                dataFolder + "/Career/" + Kapolei + ".xml",
+                PlayerProfileManager.oneCityLastSave(Kapolei),
+            };
             LevelData level = new LevelData();
-            level.SaveXML();
+            assertSavedSoFar(paths, 0);
+            level.SaveXML();
+            assertSavedSoFar(paths, 1);
             LevelData.isCareer = true;
             LevelData.careerMode = CareerModes.CAMPAIGN;
             level.SaveXML();
+            assertSavedSoFar(paths, 2);
             LevelData.careerMode = CareerModes.DAILYROUTINE;
             level.SaveXML();
+            assertSavedSoFar(paths, 3);
             LevelData.careerMode = CareerModes.SINGLECITY;
             level.SaveXML();
 
-            Assert.True(File.Exists(dataFolder + "/FreeGames/" + Kapolei + ".xml"));
-            Assert.True(File.Exists(dataFolder + "/Stories/" + Kapolei + ".xml"));
-            Assert.True(File.Exists(dataFolder + "/Career/" + Kapolei + ".xml"));
-            // The single-city save goes to its own path, OneCity/<city>/lastduty.xml, and not to a
-            // folder per mode.
-            Assert.True(File.Exists(PlayerProfileManager.oneCityLastSave(Kapolei)));
+            // All four saves are still there at the end: no later mode removed an earlier one.
+            assertSavedSoFar(paths, 4);
             Assert.EndsWith("OneCity/" + Kapolei + "/lastduty.xml", PlayerProfileManager.oneCityLastSave(Kapolei));
         }
 
